The collection of pieces already works out which pieces of a composition are equal to each other, but nothing can ask for the answer. The table it builds is private, and callers can only compare two pieces at a time. We want to be able to ask, for any piece, which other pieces repeat it. We want a readable text listing the measures where it recurs, and the number of genuinely different pieces, with equal pieces counted once. These answers must stay correct if pieces are added after the table was built. This lets the memory game and other views show or use repeats directly.

Right now `CreateEqualityTable` walks every unordered pair of pieces once, asks `PiecesEqual`, and records each match in both directions in `equalityTable`. The comment above it gives the shape of the result: with pieces 0, 2 and 3 equal, 0 maps to 2, 3, then 2 maps to 0, 3 and 3 maps to 0, 2. The table itself is a private field, though. Apart from `AddequalityTable`, which only writes to it, no member of the class reads it. So the work done by `CreateEqualityTable` cannot be used by anything. Callers that want to know about repeats have to call `PiecesEqual` pair by pair, which re-runs `comp.IsEqual` each time. The memory form does exactly that, for two states at a time.

The missing piece is a read side for that table. I want four small queries that all rest on it. The first returns the indexes equal to a given piece. The second formats those as measure text. The third gives a group number that is shared by equal pieces. The fourth counts how many distinct pieces there are.

The other design the code suggests is to make `equalityTable` public, or to return the dictionary itself. I don't want that. Its lists are mutable, so a caller could corrupt them. And exposing the field would not solve the real problem, which is knowing when the table is valid.

Validity is a real concern. `p` is a public list, and the composition adds pieces to it with `pieces.p.Add(...)` after constructing `MusicPieces`. If someone builds the table and then more pieces are added, the table silently describes the old list. So I add a private count, `equalityTableCount`. It starts at -1, and `CreateEqualityTable` sets it to `n` before its early return, so an empty or one-piece list is also recorded as built.

A private `EnsureEqualityTable` rebuilds when the table is null or when that count differs from `p.Count`. That catches the normal growth path. It does not catch a piece being replaced in place with the count unchanged. Anyone who does that can still call `CreateEqualityTable` directly, which stays public and fills the same table as before.

I keep the rebuild inside `CreateEqualityTable` rather than adding a second way to fill the table. That keeps the field comment's claim that only this method fills it true. I extend that comment to say that the queries also call it on demand. The top-of-file comment gets the same note, and it now says that `comp` must be set before these queries too, because building the table goes through `PiecesEqual` and therefore `comp.IsEqual`.

`EqualPieces(int ind)` checks the index first. Anything below zero or at or beyond `p.Count` returns an empty list without touching the table. Then it ensures the table and looks up `ind`. A piece with no match has no key at all, so `TryGetValue` failing also yields an empty list.

On success it returns a copy. Callers may then sort it or edit it without damaging the table. The order is ascending for free. For key `ind`, smaller partners are added while the outer loop is at those smaller indexes, which is before it reaches `ind`. Larger partners are then added in increasing `j` when the outer loop is at `ind`. That matches the documented 2 → 0, 3.

`ShowRepeats(int ind)` reuses `Show` for each equal piece, so the measure wording stays in one place. It joins the results with "; " after a "Kordub: " prefix. A piece with no repeat gives an empty string, which matches how `Show` and `ShowStandard` already return "" for things they cannot show. I pass `ToArray()` to `string.Join` so the call does not depend on the newer `IEnumerable` overload. `System.Linq` is already imported for `Select`.

`GroupOf(int ind)` returns the smallest index among the piece and its equals, or -1 for an index outside the list. Because `EqualPieces` is ascending, this is a single comparison. If the list is empty, or its first entry is larger than `ind`, the piece is its own representative. Otherwise the first entry is.

`GroupCount()` counts the pieces whose group number is their own index. In other words, it counts pieces that have no equal piece before them. If `IsEqual` is transitive, as a musical equality should be, that is exactly the number of distinct pieces. If it somehow isn't, the count is still well defined by that rule, and the comment says so rather than promising more.

Take four pieces where 0, 2 and 3 are equal and 1 is different. Say `p[2]` has `measureNr` 9 with 3 measures and `p[3]` has `measureNr` 13 with 1 measure. Today the only way to learn anything is `PiecesEqual(0, 2)` → true, `PiecesEqual(0, 1)` → false, and so on. The table built by `CreateEqualityTable` is unreachable.

With the new queries, `EqualPieces(0)` gives [2, 3], `EqualPieces(1)` gives an empty list, and `ShowRepeats(0)` gives "Kordub: Taktid: 9...11; Takt 13". `ShowRepeats(1)` gives "". `GroupOf(3)` is 0 and `GroupOf(1)` is 1. `GroupCount()` is 2, because only indexes 0 and 1 are their own group. If a fifth piece is then added, the next query sees `p.Count` 5 against a stored count of 4 and rebuilds before answering.

Edge cases: with zero or one piece, the table stays empty but the count is recorded, so queries don't rebuild on every call. `GroupCount()` on an empty list is 0, and on one piece it is 1. Negative indexes are handled in `EqualPieces` and `GroupOf`, which is stricter than `Show`. That is deliberate, because they index into `p` through the table. `ShowRepeats` inherits that check from `EqualPieces`.

Nothing existing changes behaviour. `PiecesEqual`, `Show`, `ShowStandard` and the constructors are untouched. `CreateEqualityTable` fills the same table in the same order and only additionally stores the count. The new field is private and carries `ScriptIgnore` like `equalityTable`, so serialised output is unchanged. The memory form and the composition keep compiling and getting what they get today.

A test should build a `MusicPieces` over a composition with a known pattern of equal pieces, such as the four-piece case above. It should assert the ascending lists from `EqualPieces`, the exact `ShowRepeats` string, and the `GroupOf` values and `GroupCount`. It should also check that out-of-range and negative indexes give empty results or -1. Finally, it should add a piece after a first query and check that the next query reflects it, since that rebuild-on-growth behaviour is the part most likely to regress.

@@ -4,7 +4,9 @@
  * keeps the list and the owning MusicComposition, and CreateEqualityTable compares every pair
  * through MusicComposition.IsEqual, recording each match in both directions. comp and
  * equalityTable carry ScriptIgnore, so JavaScriptSerializer leaves them out, and comp must be set
- * before ShowStandard or PiecesEqual is called.
+ * before ShowStandard, PiecesEqual or any query of equal pieces is called. The queries of equal
+ * pieces (EqualPieces, ShowRepeats, GroupOf, GroupCount) build the table on demand and rebuild it
+ * when p has changed size since it was built.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,16 @@
         public MusicComposition comp;
         /// <summary>
         /// Maps a piece index to the indexes of every other piece equal to it; only
-        /// CreateEqualityTable fills it.
+        /// CreateEqualityTable fills it, either when called directly or when a query of equal
+        /// pieces finds it missing or out of date.
         /// </summary>
         [ScriptIgnore]
         Dictionary<int, List<int>> equalityTable;
+        /// <summary>
+        /// Number of pieces equalityTable was built for; -1 until CreateEqualityTable runs.
+        /// </summary>
+        [ScriptIgnore]
+        int equalityTableCount = -1;
 
         /// <summary>
         /// Compares each unordered pair once and records it both ways. With pieces 0, 2 and 3
@@ -58,6 +66,7 @@
         {
             equalityTable = new Dictionary<int, List<int>>();
             int n = p.Count;
+            equalityTableCount = n;
             if (p.Count <= 1) return;
             for (int i = 0; i < n; i++)
             {
@@ -85,6 +94,26 @@
             }
         }
 
+        void EnsureEqualityTable()
+        {
+            if (equalityTable == null || equalityTableCount != p.Count)
+                CreateEqualityTable();
+        }
+
+        /// <summary>
+        /// Returns the indexes of all other pieces equal to piece ind, in ascending order.
+        /// An index outside the list or a piece without repeats gives an empty list. The table
+        /// is built first if it is missing or p has changed size since it was built.
+        /// </summary>
+        public List<int> EqualPieces(int ind)
+        {
+            if (ind < 0 || ind >= p.Count) return new List<int>();
+            EnsureEqualityTable();
+            List<int> equal;
+            if (!equalityTable.TryGetValue(ind, out equal)) return new List<int>();
+            return new List<int>(equal);
+        }
+
         public MusicPieces()
         {
             p = new List<MusicPiece>();
@@ -122,6 +151,17 @@
             int measure2 = p[ind].measureNr + p[ind].measures - 1;
             if (measure1 == measure2) return "Takt " + measure1.ToString();
             return "Taktid: " + measure1.ToString() + "..." + measure2.ToString();
+        }
+
+        /// <summary>
+        /// Lists where piece ind occurs again, using Show for each equal piece, e.g.
+        /// "Kordub: Takt 2; Taktid: 9...11". A piece with no equal piece gives an empty string.
+        /// </summary>
+        public string ShowRepeats(int ind)
+        {
+            List<int> equal = EqualPieces(ind);
+            if (equal.Count == 0) return "";
+            return "Kordub: " + string.Join("; ", equal.Select(j => Show(j)).ToArray());
         }
 
         public bool PiecesEqual(int ind1, int ind2)
@@ -137,5 +177,29 @@
                     p[ind2].endRep
                    );
         }
+
+        /// <summary>
+        /// Returns the smallest index among piece ind and the pieces equal to it, so equal
+        /// pieces share one group number; -1 for an index outside the list.
+        /// </summary>
+        public int GroupOf(int ind)
+        {
+            if (ind < 0 || ind >= p.Count) return -1;
+            List<int> equal = EqualPieces(ind);
+            if (equal.Count == 0 || equal[0] > ind) return ind;
+            return equal[0];
+        }
+
+        /// <summary>
+        /// Counts the pieces that have no equal piece before them, so each group of equal
+        /// pieces is counted once.
+        /// </summary>
+        public int GroupCount()
+        {
+            int count = 0;
+            for (int i = 0; i < p.Count; i++)
+                if (GroupOf(i) == i) count++;
+            return count;
+        }
     }
 }
